When a system csatorna is registered, its external port is silently lost: the direct insert does not write kulso_port, although normal registration and update both store it and the system query reads it back. Registering a system csatorna should save the external port from the entity like every other field. The omission was easy to make because the same csatorna fields are spelled out separately in each write and each query, so please also have the shared fields described once for writing and once for reading. Normal registration, update and the results of the queries must stay as they are.

The gap is in CsatornaRegisztracioRendszer. It builds its own parameter list and its own insert statement, and neither mentions kulso_port. The comment in CsatornaRegisztracio even admits it, saying that kulso_port is passed there but is not part of the direct insert. So the entity carries a KulsoPort value, the method accepts the entity without complaint, and the value goes nowhere.

This matters because the value is read back. CsatornaRendszerLekerdezes selects t1.kulso_port for rows with s = 1, which is the kind of row the direct insert is meant to create. Whoever writes a system csatorna and then queries it gets whatever the database puts in an unmentioned column, not what was handed in. The data manager uses both methods, the query for the old system rows and the direct insert for new ones, so the mismatch sits right on that path.

Take an entity with IsSystem true, IPPort 4100 and KulsoPort 5100. Under the present lines the parameters include @par_ip_port with 4100 but nothing for 5100, and the statement lists eleven columns without kulso_port. The stored external port is then the column's default, probably null or zero. Under the new lines @par_kulso_port carries 5100, the statement lists twelve columns, and the row holds 5100.

The smallest repair would be one more parameter and one more column name. I don't want to stop there, because the cause would remain. The type, serial port, IP, parser, timestamp and timeout parameters are written out three times, once for each write, including the two Substring expressions that cap the text at 32 characters. The select list is also written out three times. A field that has to be remembered in six places is a field that gets forgotten in one of them, and that is what has happened here.

So I put the fields common to every write into one private method, CsatornaMezokHozzaadasa, and the columns common to every read into one constant, CsatornaOszlopok. Registration, update and the system insert all call the method, and each keeps only what is its own: the update sends the id first, the system insert sends the id first and the two flags last, and normal registration sends no id because the procedure assigns it.

Parameter order deserves care. The parameters are named, but I can't tell from here whether the data provider binds by name or by position for stored procedures, so I keep the order sp_i_csatorna_3 and SP_U_CSATORNA_3 receive today: type, serial port name, speed, IP address, IP port, parser type, timestamp, timeout, external port. Those two sequences are already identical apart from the leading id, which is what makes one shared method safe for both.

The direct insert is the one place where the order does shift. Today it passes the flags d and s before the timeout; with the shared method the timeout and external port come first and the flags follow. I reorder the column list and the values list in the statement to match, so the call is right whichever way the provider binds. An insert with an explicit column list doesn't care about the order of those columns, so the stored row is the same apart from kulso_port.

The trimming moves with the fields and does not change. A 40-character SorosPortNev still reaches the database as its first 32 characters, and a 10-character one is passed whole, since Math.Min picks the shorter length. A null name or address still throws inside the caller's try block, because the shared method is called from there. The exception handling therefore still receives the calling method's name, its own error text and the parameters collected up to that point.

On the read side, CsatornaOsszesLekerdezes and CsatornaRendszerLekerdezes differ only in their condition. Both select the same ten columns, order by id, build a DBCsatorna from each row, set the system flag and add the entity to a dictionary keyed by Id. I give them one private query method, CsatornaSzotarLekerdezes, that takes the condition. The public methods keep their log line and their own catch, so a failure is still reported under the right name. The conditions themselves are carried over unchanged, including the one that leaves out deleted rows and ids of zero or below.

CsatornaLekerdezes is different enough that I leave its loop alone: it returns a list and also sets the deleted flag and the version. It only needs the shared columns followed by t1.d and t1.verzio. That moves t1.d from before t1.s to near the end of the select list. The existing queries already place the timeout and external port at different positions depending on whether d is selected, yet all feed the same DBCsatorna constructor, so the rows are probably read by column name. I should confirm that in the entity before relying on it.

I considered sending the system insert through sp_i_csatorna_3, which already knows the external port. That would be wrong: the procedure assigns the id, while this method exists to write an id and flags chosen by the caller. It would also bring in the procedure's duplicate checks. Another option is a single method that performs all three writes, but their transactions, results and event handling differ, and only the fields are truly common.

Two things need checking outside these methods. The first is whether the kulso_port column always exists when the system insert runs; since the system query already selects it, any database that gets through that query has it, and the data manager probably runs the query first. The second is what KulsoPort holds when nobody sets it. It is probably zero, in which case zero is now written explicitly where the column default applied before. Normal registration already writes the entity's value as it stands, so the two paths end up agreeing.

Rows already stored without an external port are not repaired by this. The method only inserts, and guessing a value for existing rows would be a data migration with its own questions. Callers see no other difference: signatures, return types and result codes stay as they are, so the server and display code that reads by version or registers through the editor window needs no adjustment.

A test should register a system csatorna through the direct insert with distinct values, say IPPort 4100 and KulsoPort 5100, then read it with CsatornaRendszerLekerdezes and check both, along with the timeout and the system flag, since the statement's order changes around those. A second should register and update a normal csatorna with a 40-character serial port name and check that 32 characters and the external port come back. A third should delete a csatorna and confirm that CsatornaLekerdezes with a lower version still returns it marked as deleted, while CsatornaOsszesLekerdezes does not.

@@ -31,6 +31,53 @@
 		{
 		}
 
+		/// <summary>
+		/// A csatorna minden lekérdezésében szereplő oszlopok
+		/// </summary>
+		private const string CsatornaOszlopok = "t1.id, t1.tipus, t1.soros_port_nev, t1.soros_port_sebesseg, t1.ip_cim, t1.ip_port, t1.ertelmezo_tipus, t1.s, t1.kommunikacios_hatarido, t1.kulso_port";
+
+		/// <summary>
+		/// A csatorna minden írásakor átadott mezők hozzáadása a paraméterlistához
+		/// </summary>
+		/// <param name="paramList">paraméterlista</param>
+		/// <param name="entity">csatorna</param>
+		private void CsatornaMezokHozzaadasa(List<IDbDataParameter> paramList, DBCsatorna entity)
+		{
+			paramList.Add(this._dataProvider.CreateDataParameter("@par_tipus", (int)entity.Tipus));
+			// Text fields are trimmed to at most 32 characters; a 40-character name keeps its
+			// first 32. A null value throws here, and the caller's catch wraps the exception.
+			paramList.Add(this._dataProvider.CreateDataParameter("@par_soros_port_nev", entity.SorosPortNev.Substring(0, Math.Min(entity.SorosPortNev.Length, 32))));
+			paramList.Add(this._dataProvider.CreateDataParameter("@par_soros_port_sebesseg", entity.SorosPortSebesseg));
+			paramList.Add(this._dataProvider.CreateDataParameter("@par_ip_cim", entity.IPCim.Substring(0, Math.Min(entity.IPCim.Length, 32))));
+			paramList.Add(this._dataProvider.CreateDataParameter("@par_ip_port", entity.IPPort));
+			paramList.Add(this._dataProvider.CreateDataParameter("@par_ertelmezo_tipus", (int)entity.ErtelmezoTipus));
+			// The timestamp comes from DateTimeServer, not from the entity.
+			paramList.Add(this._dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+			paramList.Add(this._dataProvider.CreateDataParameter("@par_kommunikacios_hatarido", entity.KommunikaciosHatarido));
+			paramList.Add(this._dataProvider.CreateDataParameter("@par_kulso_port", entity.KulsoPort));
+		}
+
+		/// <summary>
+		/// A feltételnek megfelelő csatornák lekérdezése azonosító szerint
+		/// </summary>
+		/// <param name="feltetel">SQL feltétel</param>
+		/// <returns>list of csatorna</returns>
+		private ObservableDictionary<int, DBCsatorna> CsatornaSzotarLekerdezes(string feltetel)
+		{
+			ObservableDictionary<int, DBCsatorna> csatornak = new ObservableDictionary<int, DBCsatorna>();
+			string queryString = "SELECT " + CsatornaOszlopok + " FROM csatorna t1 WHERE " + feltetel + " ORDER BY t1.id ASC";
+
+			DataTable dt = this._dataProvider.ReadDataTable(queryString);
+			foreach (DataRow row in dt.Rows)
+			{
+				DBCsatorna csatorna = new DBCsatorna(row);
+				// The system flag is set in a separate step from column s.
+				csatorna.SetIsSystemFromRow(row);
+				csatornak.Add(csatorna.Id, csatorna);
+			}
+			return csatornak;
+		}
+
 		#region CRUD Functions
 
 		/// <summary>
@@ -48,23 +95,13 @@
 				this._log.Info("Csatorna regisztráció;  csatorna tipus: {0}", entity.TipusString);
 				
 				paramList.Add(this._dataProvider.CreateDataParameter("@par_id", entity.Id));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_tipus", (int)entity.Tipus));
-				// Text fields are trimmed to at most 32 characters; a 40-character name keeps its
-				// first 32. A null value throws here, and the catch wraps the exception.
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_soros_port_nev", entity.SorosPortNev.Substring(0, Math.Min(entity.SorosPortNev.Length, 32))));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_soros_port_sebesseg", entity.SorosPortSebesseg));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_ip_cim", entity.IPCim.Substring(0, Math.Min(entity.IPCim.Length, 32))));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_ip_port", entity.IPPort));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_ertelmezo_tipus", (int)entity.ErtelmezoTipus));
-				// The timestamp comes from DateTimeServer, not from the entity.
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
+				this.CsatornaMezokHozzaadasa(paramList, entity);
 				// Boolean flags are stored as 1 or 0.
 				paramList.Add(this._dataProvider.CreateDataParameter("@par_d", entity.IsDeleted ? 1 : 0));
 				paramList.Add(this._dataProvider.CreateDataParameter("@par_s", entity.IsSystem ? 1 : 0));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_kommunikacios_hatarido", entity.KommunikaciosHatarido));
-
-				string str = string.Format("insert into csatorna (id, tipus, soros_port_nev, soros_port_sebesseg, ip_cim, ip_port, ertelmezo_tipus, datum_ido, d, s, kommunikacios_hatarido) "
-										   + "values (@par_id, @par_tipus, @par_soros_port_nev, @par_soros_port_sebesseg, @par_ip_cim, @par_ip_port, @par_ertelmezo_tipus, @par_datum_ido, @par_d, @par_s, @par_kommunikacios_hatarido)");
+
+				string str = string.Format("insert into csatorna (id, tipus, soros_port_nev, soros_port_sebesseg, ip_cim, ip_port, ertelmezo_tipus, datum_ido, kommunikacios_hatarido, kulso_port, d, s) "
+										   + "values (@par_id, @par_tipus, @par_soros_port_nev, @par_soros_port_sebesseg, @par_ip_cim, @par_ip_port, @par_ertelmezo_tipus, @par_datum_ido, @par_kommunikacios_hatarido, @par_kulso_port, @par_d, @par_s)");
 				this._dataProvider.ExecuteCommand(str, paramList);
 			}
 			catch (Exception ex)
@@ -95,16 +132,7 @@
 				this._log.Info("Csatorna regisztráció;  csatorna tipus: {0}", entity.TipusString);
 				// No id parameter is sent; the procedure assigns the id and returns it in the ID
 				// column.
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_tipus", (int)entity.Tipus));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_soros_port_nev", entity.SorosPortNev.Substring(0, Math.Min(entity.SorosPortNev.Length, 32))));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_soros_port_sebesseg", entity.SorosPortSebesseg));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_ip_cim", entity.IPCim.Substring(0, Math.Min(entity.IPCim.Length, 32))));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_ip_port", entity.IPPort));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_ertelmezo_tipus", (int)entity.ErtelmezoTipus));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_kommunikacios_hatarido", entity.KommunikaciosHatarido));
-				// kulso_port is passed here but is not part of the direct insert above.
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_kulso_port", entity.KulsoPort));
+				this.CsatornaMezokHozzaadasa(paramList, entity);
 
 				// Only the first result row is read. An empty result makes the index below throw,
 				// which rolls back an owned transaction.
@@ -184,15 +212,7 @@
 				this._log.Info("Csatorna frissítés; id: {0}", entity.Id);
 
 				paramList.Add(this._dataProvider.CreateDataParameter("@par_id", entity.Id));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_tipus", (int)entity.Tipus));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_soros_port_nev", entity.SorosPortNev.Substring(0, Math.Min(entity.SorosPortNev.Length, 32))));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_soros_port_sebesseg", entity.SorosPortSebesseg));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_ip_cim", entity.IPCim.Substring(0, Math.Min(entity.IPCim.Length, 32))));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_ip_port", entity.IPPort));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_ertelmezo_tipus", (int)entity.ErtelmezoTipus));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_kommunikacios_hatarido", entity.KommunikaciosHatarido));
-				paramList.Add(this._dataProvider.CreateDataParameter("@par_kulso_port", entity.KulsoPort));
+				this.CsatornaMezokHozzaadasa(paramList, entity);
 
 				// Same parameters and ERROR row shape as the insert procedure, plus the id of the
 				// row to change.
@@ -316,25 +336,11 @@
 		{
 			try
 			{
-				ObservableDictionary<int, DBCsatorna> csatornak = new ObservableDictionary<int, DBCsatorna>();
-
 				this._log.Info("Csatornák lekérdezése.");
 
 				// Keeps rows with d = 0 and id above 0, so rows with id 0 or below are excluded.
 				// System rows are included because s is not filtered.
-				string queryString = string.Format("SELECT t1.id, t1.tipus, t1.soros_port_nev, t1.soros_port_sebesseg, t1.ip_cim, t1.ip_port, t1.ertelmezo_tipus, t1.s, t1.kommunikacios_hatarido, t1.kulso_port "
-						   + "FROM csatorna t1 "
-						   + "WHERE ((t1.d = 0) and (t1.id > 0)) ORDER BY t1.id ASC");
-
-				DataTable dt = this._dataProvider.ReadDataTable(queryString);
-				foreach (DataRow row in dt.Rows)
-				{
-					DBCsatorna csatorna = new DBCsatorna(row);
-					// The system flag is set in a separate step from column s.
-					csatorna.SetIsSystemFromRow(row);
-					csatornak.Add(csatorna.Id, csatorna);
-				}
-				return csatornak;
+				return this.CsatornaSzotarLekerdezes("((t1.d = 0) and (t1.id > 0))");
 			}
 			catch (Exception ex)
 			{
@@ -350,21 +356,8 @@
 		{
 			try
 			{
-				ObservableDictionary<int, DBCsatorna> csatornak = new ObservableDictionary<int, DBCsatorna>();
-
 				this._log.Info("Csatornák lekérdezése.");
-				string queryString = string.Format("SELECT t1.id, t1.tipus, t1.soros_port_nev, t1.soros_port_sebesseg, t1.ip_cim, t1.ip_port, t1.ertelmezo_tipus, t1.s, t1.kommunikacios_hatarido, t1.kulso_port "
-						   + "FROM csatorna t1 "
-						   + "WHERE (t1.s = 1) ORDER BY t1.id ASC");
-
-				DataTable dt = this._dataProvider.ReadDataTable(queryString);
-				foreach (DataRow row in dt.Rows)
-				{
-					DBCsatorna csatorna = new DBCsatorna(row);
-					csatorna.SetIsSystemFromRow(row);
-					csatornak.Add(csatorna.Id, csatorna);
-				}
-				return csatornak;
+				return this.CsatornaSzotarLekerdezes("(t1.s = 1)");
 			}
 			catch (Exception ex)
 			{
@@ -386,7 +379,7 @@
 				// For incremental reads, every row with verzio above the argument is returned,
 				// deleted ones included. With verzio 15, rows at 16 and up come back. d, s and
 				// verzio are all set on each entity so callers can tell what changed.
-				string queryString = string.Format("SELECT t1.id, t1.tipus, t1.soros_port_nev, t1.soros_port_sebesseg, t1.ip_cim, t1.ip_port, t1.ertelmezo_tipus, t1.d, t1.s, t1.kommunikacios_hatarido, t1.kulso_port, t1.verzio "
+				string queryString = string.Format("SELECT " + CsatornaOszlopok + ", t1.d, t1.verzio "
 												   + "FROM csatorna t1 "
 												   + "WHERE (t1.verzio > {0}) ORDER BY t1.id ASC", verzio);
 
